The record access control point can ask the device for its stored history, but a caller never learns how that request ended. Responses from the device are only logged, so the request counts as in progress indefinitely and every later one is refused. Callers need to be told when a request finishes: records reported, no records found, or failed, with the raw response code. After any response code a new request must be accepted. Unreadable, unsolicited or record-count packets should be logged and ignored without raising an exception. A second request made while the first is still being written should be refused.

The gap is at the point where the device talks back. OnCharacteristicChanged receives the packet and writes one debug line, and its own comment says that responses arriving there are not passed to ParseRACPResponse. The parser, the response code switch and the flag handling inside it are therefore idle as far as notifications go.

The consequence shows in _synchroInProgress. Its comment says that a second request is refused until Reset or a response code clears it. Since a response code never gets from the notification to the code that clears the flag, the first successful request holds it. An app that wants to catch up on history twice over one instance gets a refusal the second time, with nothing to tell it why.

Wiring the callback to the parser would free the flag, but the caller would still be in the dark. The request method returns true as soon as the write is done, which says only that the question was asked. Whether the device reported everything, had nothing to report or rejected the request is known only in the response. So I want both: the response is handled, and its meaning reaches whoever asked.

An event fits this better than turning the request into an awaitable call. The request method returns a bool that callers probably rely on, and the notification arrives through a separate callback anyway. An event called RecordRequestCompleted leaves the signature alone and costs nothing to code that does not subscribe. Code that only knows this characteristic through an interface probably needs the event declared there too; that is a follow-up to check.

The event carries a small outcome of three values, RecordsReported, NoRecordsFound and Failed, plus the raw response byte. I prefer that to exposing IDDRACPResponseCodes directly, because a public member cannot expose a less accessible type and the accessibility of that enum has to be checked first. Three values are also what a caller acts on: store the records, note that there are none, or decide about a retry. The byte is there for diagnostics.

The existing switch throws for five of its codes. That was harmless while nothing reached it from a notification, but it is wrong once the callback feeds it. An exception there would travel into whatever delivers Bluetooth notifications, not to the code that made the request. In the async Task form it would be worse: a void callback that does not await the task would lose the exception entirely. Reporting Failed through the event puts the information where it can be used, and the "Invalid Racp" text survives as a debug line.

With no exceptions to carry and nothing to await, the two async methods become plain void methods, and the Task import goes with them. This also settles the order of events: by the time OnCharacteristicChanged returns, the flag is clear and the subscribers have run.

The order around the write needs care as well. At present the flag is set after WriteCharacteristic returns, so that a throwing write leaves it false. Once responses are handled, that order is a trap. The write call takes a timeout, so it probably can block for a while, and the response could be delivered before it returns. The response would clear a flag that is not yet set, and the next statement would then set it for good. I set the flag first and, if the write throws, call Reset and rethrow. A failed write still allows a retry, and the caller still gets the same exception. The one visible difference is that a second request during the write is now refused, which is right, since the first is already on its way.

Take a four-byte packet with the response opcode first and 0x08, procedure not completed, last. Under the present lines OnCharacteristicChanged logs a fixed text and returns; the flag stays true and nobody is informed. Under the new lines the parser hands the last two bytes on, the switch falls to its default branch, the flag is cleared, and subscribers receive Failed with ResponseCode 8. The next request is then free to go out.

A last byte of 0x09 is in the reserved range. The present switch has no branch for it, so even if it were reached, the flag would stay set. I let the default branch cover reserved codes together with the listed failures, because a response code of any value means that the device is done with the request. Abort unsuccessful goes there too: it neither says that records were reported nor that there were none, so Failed is the only honest one of the three outcomes.

Packets that are not an answer must not end the request. A null or a length other than four is logged and dropped, and so is an unknown opcode. The current messages append the array itself, which prints a type name, so I log the length and the first byte instead. A record count is read from bytes 2 and 3, so 0x05 0x00 gives 5; today that path throws unconditionally. It now logs the count and leaves the open request alone, because no count was asked for.

A response code that arrives with no request open, such as a repeated one, is ignored too. Without that check a subscriber could be told twice that one request finished, and might store or retry twice. I do not go further and compare the echoed request opcode with the one sent: a device that echoes it badly would then block the characteristic again, which is the very thing I want to remove.

The flag is cleared before the event is raised. A handler that gets NoRecordsFound may well want to ask again at once with an earlier date, and it should not be refused by the request that just ended. An exception thrown by a handler does pass through to the notification callback; I leave that to the handler, since hiding it would bury the subscriber's own bugs.

Tests can use a fake peripheral and feed OnCharacteristicChanged directly. They should pin that each outcome is raised exactly once with its raw byte, that a new request is accepted afterwards and also from inside the handler, and that a reserved code frees the flag. They should also cover a response delivered from within the fake write, a write that throws followed by a retry, and short, null, count and unsolicited packets, none of which may raise the event or throw.

@@ -1,7 +1,6 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
-using System.Threading.Tasks;
 using LANBEREX.BLE.Mobile.Internal;
 
 namespace LANBEREX.BLE.Mobile.Core.Services
@@ -18,10 +17,17 @@
         public const string IDD_RECORD_ACCESS_CONTROL_POINT = "00002B27-0000-1000-8000-00805f9b34fb";
         private BLEDeviceParameters _deviceParameters = new BLEDeviceParameters();
         /// <summary>
-        /// Set when a record request is sent. Cleared only by Reset or by a response code, so a
-        /// second request is refused until then.
+        /// Set just before a record request is sent. Cleared only by Reset, which runs on any
+        /// response code and on a failed write, so a second request is refused until then.
         /// </summary>
         private bool _synchroInProgress = false;
+
+        /// <summary>
+        /// Raised once for each record request when the device sends its response code. A new
+        /// request can be made from inside the handler. Runs on the thread that delivers the
+        /// notification.
+        /// </summary>
+        public event EventHandler<IDDRecordRequestCompletedEventArgs> RecordRequestCompleted;
 
         private IBLEPeripheral _peripheral;         // A reference to the Peripheral that this characteristic is associated with
         private CCPOpCode _currentCommand;
@@ -53,20 +59,28 @@
                                               (byte)IDDDeviceRACPFilterTypes.UserFacingTime      // Filter type is 2 = PEDT = User Facing Date Time OR 1 = Sequence Number
                                              }
                                              .Concat(packedDate).ToArray();                       // Cannot transmit DateTime - must be converted into Bluetooth DateTime bytes
-            _peripheral.WriteCharacteristic(Guid.Parse(IDD_RECORD_ACCESS_CONTROL_POINT), racpRecordRequest.ToArray(), _deviceParameters.CommandResponseTimeout);
-            // Set after the write call, so an exception from the write leaves the flag false and a
-            // retry is allowed.
+            // Set before the write call, because the response may arrive before the write returns.
+            // An exception from the write clears the flag again, so a retry is allowed.
             _synchroInProgress = true;
+            try {
+                _peripheral.WriteCharacteristic(Guid.Parse(IDD_RECORD_ACCESS_CONTROL_POINT), racpRecordRequest.ToArray(), _deviceParameters.CommandResponseTimeout);
+            } catch {
+                Reset();
+                throw;
+            }
             return true;
         }
 
         /*
          When we broke the received Racp response into ints, this method parses them and responds accordingly 
         */
-        private async Task ParseRACPResponse(byte[] value) {
+        private void ParseRACPResponse(byte[] value) {
 
-            if (value.Length != 4) {
-                throw new Exception("Unexpected Response Code Length: " + value);
+            // This runs inside the notification callback, so a packet that cannot be read is logged
+            // and dropped, not thrown. The open request keeps waiting for its response code.
+            if (value == null || value.Length != 4) {
+                System.Diagnostics.Debug.WriteLine(TAG + " Unexpected Response Code Length: " + (value == null ? 0 : value.Length));
+                return;
             }
 
             if (value[0] == (byte)IDDDeviceRACPOpCode.NumberOfStoredRecordsResponse) {
@@ -74,10 +88,10 @@
                 NumberOfRecordsReportedFromDevice(BitConverter.ToUInt16(value, 2));
 
             } else if (value[0] == (byte)IDDDeviceRACPOpCode.ResponseCode) {
-                await RACPResponseCodeReceived(value[2], value[3]);
+                RACPResponseCodeReceived(value[2], value[3]);
 
             } else {
-                throw new Exception("Unexpected Response Code: " + value);
+                System.Diagnostics.Debug.WriteLine(TAG + " Unexpected Response Code: " + value[0]);
             }
 
         }
@@ -87,17 +101,23 @@
         //
         // Spec says that once we receive this response, we should check for deltas in the string of records that we request (catchup mode) and download them
         private void NumberOfRecordsReportedFromDevice(ushort recordCount) {
-            // Always throws, because a record count is never requested.
-            throw new Exception("No request for number of records.  Should not call this");
+            // Only logs, because a record count is never requested. It does not end an open request.
+            System.Diagnostics.Debug.WriteLine(TAG + " No request for number of records.  Ignoring count: " + recordCount);
         }
 
         // Racp response - as IDD doesn't support OpCode 4 - we'll just handle it as a general race code response and report it - no need to specialize IDD for it
         // Comments and throughts welcomed
-        private async Task RACPResponseCodeReceived(uint opcode, uint response) {
+        private void RACPResponseCodeReceived(byte opcode, byte response) {
 
-            // Every listed code clears the in-progress flag. Success, no records and
-            // abort-unsuccessful return normally; the others throw after clearing it. An unlisted
-            // code leaves the flag set.
+            // A repeated or late response must not report the same request twice.
+            if (_synchroInProgress == false) {
+                System.Diagnostics.Debug.WriteLine(TAG + " No request in progress.  Ignoring response: " + opcode + " = " + response);
+                return;
+            }
+
+            // Every code ends the request, including the reserved ones. Anything other than success
+            // or no records is reported as a failure.
+            IDDRecordRequestOutcome outcome;
             switch (response) {
                 // RACP Response Codes, as defined in RACP_v10r00.pdf pages 15/16 - applies to IDD as well
                 // Value Name Description
@@ -112,37 +132,57 @@
                 //  0x08 Procedure not Completed Normal response if unable to complete a procedure for any reason
                 //  0x09-0xFF Reserved for Future Use
                 case ((byte)IDDRACPResponseCodes.Success):
-                    _synchroInProgress = false;
+                    outcome = IDDRecordRequestOutcome.RecordsReported;
                     break;
-                case ((byte)IDDRACPResponseCodes.OpCodeNotSupported):
-                    _synchroInProgress = false;
-                    throw new Exception("Invalid Racp: " + opcode + " = " + response);
-                case ((byte)IDDRACPResponseCodes.InvalidOperator):
-                    _synchroInProgress = false;
-                    throw new Exception("Invalid Racp: " + opcode + " = " + response);
-                case ((byte)IDDRACPResponseCodes.InvalidOperand):
-                    _synchroInProgress = false;
-                    throw new Exception("Invalid Racp: " + opcode + " = " + response);
-                case ((byte)IDDRACPResponseCodes.OperatorNotSupported):
-                    _synchroInProgress = false;
-                    throw new Exception("Invalid Racp: " + opcode + " = " + response);
-                case ((byte)IDDRACPResponseCodes.ProcedureNotCompleted):
-                    _synchroInProgress = false;
-                    throw new Exception("Invalid Racp: " + opcode + " = " + response);
                 case ((byte)IDDRACPResponseCodes.NoRecordsFound):
-                    _synchroInProgress = false;
+                    outcome = IDDRecordRequestOutcome.NoRecordsFound;
                     break;
-                case ((byte)IDDRACPResponseCodes.AbortUnsuccessful):
-                    _synchroInProgress = false;
+                default:
+                    System.Diagnostics.Debug.WriteLine(TAG + " Invalid Racp: " + opcode + " = " + response);
+                    outcome = IDDRecordRequestOutcome.Failed;
                     break;
             }
 
+            // Cleared before the event is raised, so a handler can start the next request.
+            Reset();
+            RecordRequestCompleted?.Invoke(this, new IDDRecordRequestCompletedEventArgs(outcome, response));
+
         }
         /// <summary>
-        /// Only logs; responses arriving here are not passed to ParseRACPResponse.
+        /// Handles a response from the device. A response code ends the open record request and
+        /// raises RecordRequestCompleted; any other packet is logged and ignored.
         /// </summary>
         public void OnCharacteristicChanged(IBLEPeripheral peripheral, byte[] data) {
             System.Diagnostics.Debug.WriteLine("IDDRecordAccessControlPoint OnCharacteristicChanged ");
+            ParseRACPResponse(data);
+        }
+    }
+
+    /// <summary>
+    /// How a record request ended.
+    /// </summary>
+    public enum IDDRecordRequestOutcome
+    {
+        RecordsReported,        // The device has reported all matching records
+        NoRecordsFound,         // The request was valid, but no record matches it
+        Failed                  // Any other response code, see ResponseCode for the reason
+    }
+
+    /// <summary>
+    /// Describes the end of a record request.
+    /// </summary>
+    public class IDDRecordRequestCompletedEventArgs : EventArgs
+    {
+        public IDDRecordRequestOutcome Outcome { get; }
+
+        /// <summary>
+        /// The response code exactly as the device sent it.
+        /// </summary>
+        public byte ResponseCode { get; }
+
+        public IDDRecordRequestCompletedEventArgs(IDDRecordRequestOutcome outcome, byte responseCode) {
+            Outcome = outcome;
+            ResponseCode = responseCode;
         }
     }
 
